The search box on the group form only finds a group by its own name, and only when upper and lower case are typed exactly. An operator who knows a customer but not the group has to click through the groups. Typing part of a customer's name should also bring up the group that customer is in, and case should not matter, by Turkish rules for dotted and dotless i. The search should stay in force when the groups are reloaded, and when nothing matches, no customers and a count of 0 should be shown.

The search handler today keeps a group only when GrupAdi.Contains finds the typed text, and an empty box binds tanimlama.gruplar whole. Contains compares ordinally, so a difference in case is enough to lose a match. The customer links are already on the form: grupdetay holds all of them across groups. What is missing is a search that consults those links, and nothing new has to be fetched from the service for it.

There is a second gap in the completion handler for the group list. It assigns tanimlama.gruplar to lstGrup without looking at radTextBox1, so after any reload the box still shows a search while the list shows everything. That also upsets the remembered index, which is clamped to the new list but may have been taken from a filtered one. A customer search makes this more annoying, because finding a group and then changing its customers is the natural use of it. I therefore treat binding the list as one job, done in one method that both the reload and the typing go through.

Take groups Merkez, Liman and Sahil, in that order, where Sahil holds a customer called KUZEY DEPO. Typing "kuzey" today gives an empty list, since no group name contains it. With the new lines the customer's link matches, its GrupID is collected, and Sahil is listed. Now type "Sah": the list has one row, at index 0. If that index is remembered and the groups are reloaded, the present lines bind all three groups and index 0 is Merkez. The new lines bind only Sahil again, so index 0 is still the group the user was working on.

For case I use the compare information of the tr-TR culture with IgnoreCase rather than lowering both strings or using an ordinal ignore-case comparison. The interface and its data are Turkish, where i pairs with İ and ı pairs with I. A group named SAHİL has to be found by "sahil", and an ordinal comparison does not treat those two letters as equal. Fixing the culture, instead of taking the one the machine runs under, keeps the result the same on every workstation. The cost is that "i" does not find a plain I, which is right for Turkish text.

I collect the matching group IDs first and then filter the groups, instead of scanning all links again for each group. The handler runs on every keystroke, so one pass over the links is the sensible shape. A group that matches both by name and by customer still appears once, because the filter runs over the groups themselves and keeps their order. A missing name simply does not match, where the present Contains call would throw on a null GrupAdi.

Keeping the search through a reload creates one new case. If the only reason a group is listed is a customer that has just been removed from it, the list can come back empty, and lstMusteri could go on showing the old customers. So when the bound list has no rows I clear lstMusteri and set radLabel1 to "0". The same happens while typing a text that matches nothing.

There is a trade-off: a newly saved group whose name does not match the search stays hidden until the box is cleared. I accept that, because the box visibly holds the text that hides it, and clearing it binds the full list as it does now. The menu opens this form with its parameterless constructor, or activates the one already open, and neither is affected.

A test should pin down a match by customer name only, a match by group name in the other case including the i and İ pair, and a group that matches both ways appearing once. It should also check that a reload under a search keeps the filtered rows, that an empty result leaves no customers and a count of 0, and that an empty box still binds every group. The comments that call tanimlama.gruplar the bound list and the filter case-sensitive have to be put right too.

@@ -2,9 +2,10 @@
  * Manages groups and the customers linked to them through asynchronous calls to the police service
  * client, with a new client created for each call. Loading is a chain: GrupMusteriListesi fetches
  * every group-customer link into grupdetay, its completion calls GrupListesi, and that completion
- * binds the groups to lstGrup and calls GrupFiltre to fill the edit fields and customer list for
- * the selected group. The fields grup, grupdetay and satir are shared by the handlers, and
- * tanimlama.gruplar holds the bound group list. The buttons switch between a browse mode and an
+ * binds the groups that match the search box to lstGrup and calls GrupFiltre to fill the edit
+ * fields and customer list for the selected group. The fields grup, grupdetay and satir are shared
+ * by the handlers, and tanimlama.gruplar holds every loaded group, including those the search
+ * hides. The buttons switch between a browse mode and an
  * edit mode, where radPanel1 is enabled and only Kaydet and Vazgec are active.
  */
 using System;
@@ -33,7 +34,7 @@
         TransferLibrary.ServicePolice.GrupSurregate grup = new TransferLibrary.ServicePolice.GrupSurregate();
         /// <summary>
         /// All group-customer links across groups, filtered by GrupID wherever one group's
-        /// customers are needed.
+        /// customers are needed, and searched by customer name when the group list is filtered.
         /// </summary>
         System.Collections.Generic.List<TransferLibrary.ServicePolice.GrupDetaySurregate> grupdetay = new System.Collections.Generic.List<TransferLibrary.ServicePolice.GrupDetaySurregate>();
         /// <summary>
@@ -79,7 +80,9 @@
                 return;
             }
             tanimlama.gruplar = e.Result;
-            lstGrup.DataSource = tanimlama.gruplar;
+            // Applies the search box again, so the remembered index counts rows of the same
+            // filtered list it was taken from.
+            GrupListesiBagla();
             lstGrup.DisplayMember = "GrupAdi";
             lstGrup.ValueMember = "GrupID";
             // Clamps the remembered index to the new list: satir 5 with 3 groups selects index 2,
@@ -279,12 +282,41 @@
 
         private void radTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // The filter is a case-sensitive substring match; clearing the box binds the full list
-            // again.
-            if (radTextBox1.Text != "")
-                lstGrup.DataSource = tanimlama.gruplar.FindAll(q => q.GrupAdi.Contains(radTextBox1.Text));
+            GrupListesiBagla();
+        }
+
+        /// <summary>
+        /// Binds the groups whose own name, or the name of any linked customer, contains the text
+        /// in the search box; an empty box binds the full list.
+        /// </summary>
+        void GrupListesiBagla()
+        {
+            string aranan = radTextBox1.Text;
+            if (aranan != "")
+            {
+                // Collected once, so the links are not scanned again for every group.
+                var eslesenler = grupdetay.Where(q => Icerir(q.MusteriAdi, aranan)).Select(q => q.GrupID).Distinct().ToList();
+                lstGrup.DataSource = tanimlama.gruplar.FindAll(q => Icerir(q.GrupAdi, aranan) || eslesenler.Contains(q.GrupID));
+            }
             else
                 lstGrup.DataSource = tanimlama.gruplar;
+
+            // Without a group there is nothing to show customers for, so the previous group's
+            // customers must not stay on screen.
+            if (lstGrup.Items.Count == 0)
+            {
+                lstMusteri.DataSource = null;
+                radLabel1.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Substring match that ignores case by Turkish rules, so i matches İ and ı matches I.
+        /// </summary>
+        static bool Icerir(string metin, string aranan)
+        {
+            var karsilastirma = System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            return metin != null && karsilastirma.IndexOf(metin, aranan, System.Globalization.CompareOptions.IgnoreCase) >= 0;
         }
 
         private void frmGrup_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
